The phone-number panel in Outlook inspector windows should follow the option for the type of item that is open. Today it appears as soon as either the e-mail or the contact option is on. Someone who wants numbers only for e-mails therefore still loses space to an empty panel in every contact, and the reverse. Items that are neither e-mail nor contact should have no panel at all. If the item cannot be read, keep today's behaviour. A window whose option was off should still get its numbers if the panel appears again after the option is switched on.

The form keeps two separate choices, one for e-mails and one for contacts, but decides whether to appear from a single combined flag. In InspectorForm_ADXBeforeFormShow the region state is Normal when hasPhoneNumberPanel is true and Hidden otherwise, and the comment there says Hidden is meant for the case where neither kind of parsing is enabled. The type of the open item plays no part in that decision, and that is the whole cause of the unwanted panel.

This matters because the same form class serves both kinds of window: the add-in module registers OutlookConnector.InspectorForm for its mail inspector and for its contact inspector. One combined flag therefore cannot express "e-mails yes, contacts no". The user can make that choice in the settings, and the inspector then reserves space for a panel that has nothing to offer.

Take a contact window with the e-mail option true and the contact option false. Under the present lines hasPhoneNumberPanel is true, so RegionState becomes Normal and the region takes its space. With the new lines the item kind is Contact, the answer comes from parseContactsForPhoneNumbers, which is false, and RegionState becomes Hidden. An e-mail opened with the same settings gets Normal both before and after, because there the answer comes from parseEMailsForPhoneNumbers.

The visible-changed handler has the same blind spot. It checks the combined flag, then sets parsedPhoneNumbers to true and starts detection. In the contact example that uses up the one detection the form instance allows itself on an item the options leave out. If the contact option is switched on later and the same form appears again, the handler returns early at the parsedPhoneNumbers check and the numbers never arrive. So the item check has to come before that flag is set, not only before the region is shown.

The end of DetectAndShowPhoneNumbers also suffers from the mismatch. It casts elementHost1.Child to FrameworkElement and assigns DataContext straight away. If no control was placed for the item, which is probably what happens when its option is off, Child is null, the cast passes null through, and the assignment throws into the catch block. An ordinary combination of settings is thus handled as an exception. Once the handler skips such items, detection no longer gets that far for them.

I introduce a small private enum, InspectedItemKind, with Unknown, Mail, Contact and Other, and one method that reads the kind from the inspector. A second method, IsPanelWantedForItem, combines the kind with the options. Both event handlers ask that second method, so the region and the detection follow the same rule. Writing the test separately in each handler would be shorter, but the two could drift apart, and then a region could be visible without numbers or the detection could run for a hidden one.

I considered hiding the region from inside the detection instead, since the item is already at hand there. That runs only once the form is visible, so the user would see the panel appear and then vanish. The before-show event already exists for setting the region state, and it is the natural place to decide. Using a different form class for each item type would also separate the options, but it would reach into the module's registration and duplicate the form for a decision that fits in one switch.

The four kinds are deliberate. Other means the item was read and is neither an e-mail nor a contact; a meeting request is a likely example if it opens in a window the form is attached to. The form has no list for such an item, so even with both options on the answer is false, where today the region is Normal. That is a visible difference, and it is the wanted one, because an empty panel is no more useful there than on an excluded contact.

Unknown is different: it means the inspector or its item could not be read. Hiding the panel on that basis could take it away from someone who has it today, so IsPanelWantedForItem returns true for Unknown as long as at least one option is on. That matches the present outcome. I expect InspectorObj to be set by the time ADXBeforeFormShow fires, but that still has to be checked in a running Outlook. If it is not set, the region falls back to the old rule and does not disappear.

Reading CurrentItem hands out a COM object, and the existing detection releases its own reference once the data is copied. The new lookup does the same with its reference, in a finally block, so every path out of the type test gives it back. Each lookup obtains and releases its own reference, so the counts stay balanced and the later detection can fetch the item again. I hold no item in a field, because an Outlook object kept alive between events is exactly what the existing release tries to avoid.

The order of checks matters for cost as well. IsPanelWantedForItem returns false before touching Outlook when neither option is on, so users without the feature pay nothing extra. In the visible-changed handler I test parsedPhoneNumbers first, so a form that has already done its work does not read the item again. Swapping those two checks changes no result, since both simply return.

The DataContext assignment needs one adjustment of its own. After an Unknown answer the detection still starts, and by then the item may be readable and turn out to be one that the options exclude. I therefore assign the view model only if a control is actually in the host. When a control is there, it gets the same view model as before; when there is none, the method ends quietly where it used to throw.

A few comments stop being true and have to follow. The opening description says the region is hidden when both settings are off, the summary on parsedPhoneNumbers ties it to the panel being enabled in general, and the note beside RegionState speaks of neither option being on. I also put a short summary on hasPhoneNumberPanel, because it now answers only half of the question and a reader could easily take it for the full decision. The class name and the parameterless constructor stay as they are, so the module's registration keeps working.

A test should pin down the table of kinds and options: Mail follows the e-mail option, Contact follows the contact option, Other is always false, and Unknown is true when either option is on. With both options off, every kind gives false. A second check belongs to the sequence: show a contact with its option off, switch the option on, show the same form again, and expect the detection to run once. Whether an inspector that stays open raises these events again after a settings change depends on the add-in framework, so that part needs a manual try in Outlook.

@@ -1,7 +1,9 @@
 /*
  * Adds a phone-number panel to Outlook inspector windows. Before each show, the form reads the two
- * parsing settings and hides its region when both are off. The first time it becomes visible, it
- * inspects the open item once. An e-mail gets a MailInspectorControl listing numbers parsed from
+ * parsing settings and hides its region unless the one for the open item's type is on. Items that
+ * are neither e-mail nor contact never get the region. If the item cannot be read, either setting
+ * is enough to show it. The first time the form becomes visible for a wanted item, it inspects
+ * that item once. An e-mail gets a MailInspectorControl listing numbers parsed from
  * its body, and a contact gets a ContactInspectorControl listing its mapped phone fields. An
  * InspectorViewModel becomes the control's data context.
  */
@@ -20,13 +22,38 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Set on the first visible change with the panel enabled, so detection runs at most once
-        /// per form instance.
+        /// Type of the item open in the inspector, as far as the phone-number panel is concerned.
+        /// </summary>
+        private enum InspectedItemKind
+        {
+            /// <summary>
+            /// The inspector or its item could not be read.
+            /// </summary>
+            Unknown,
+
+            Mail,
+
+            Contact,
+
+            /// <summary>
+            /// The item was read, but the panel has no list for its type.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
+        /// Set on the first visible change with the panel wanted for the open item, so detection
+        /// runs at most once per form instance.
         /// </summary>
         private bool parsedPhoneNumbers;
 
         private bool parseContactsForPhoneNumbers;
         private bool parseEMailsForPhoneNumbers;
+
+        /// <summary>
+        /// True when at least one of the two options is on. Whether the panel suits the open item
+        /// is decided by <see cref="IsPanelWantedForItem"/>.
+        /// </summary>
         private bool hasPhoneNumberPanel;
 
         public InspectorForm()
@@ -65,6 +92,60 @@
             }
         }
 
+        /// <summary>
+        /// Combines the two options with the type of the open item.
+        /// </summary>
+        private bool IsPanelWantedForItem()
+        {
+            // No need to ask Outlook for the item when both options are off.
+            if (!this.hasPhoneNumberPanel)
+                return false;
+
+            switch (this.GetInspectedItemKind())
+            {
+                case InspectedItemKind.Mail:
+                    return this.parseEMailsForPhoneNumbers;
+                case InspectedItemKind.Contact:
+                    return this.parseContactsForPhoneNumbers;
+                case InspectedItemKind.Other:
+                    return false;
+                default:
+                    // Without a known type, one enabled option is enough to keep the panel.
+                    return true;
+            }
+        }
+
+        private InspectedItemKind GetInspectedItemKind()
+        {
+            try
+            {
+                if (!(this.InspectorObj is Inspector inspector))
+                    return InspectedItemKind.Unknown;
+
+                object inspectorItem = inspector.CurrentItem;
+                try
+                {
+                    if (inspectorItem is MailItem)
+                        return InspectedItemKind.Mail;
+
+                    if (inspectorItem is ContactItem)
+                        return InspectedItemKind.Contact;
+
+                    return InspectedItemKind.Other;
+                }
+                finally
+                {
+                    // Only the type is needed here. Detection fetches the item again by itself.
+                    Marshal.ReleaseComObject(inspectorItem);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.ErrorException("", ex);
+                return InspectedItemKind.Unknown;
+            }
+        }
+
         private void InspectorForm_VisibleChanged(object sender, EventArgs e)
         {
             if (!this.Visible)
@@ -74,12 +155,14 @@
             // next time the form appears.
             this.GetParsePhoneNumberSettings();
 
-            if (!this.hasPhoneNumberPanel)
-                return;
-
             if (this.parsedPhoneNumbers)
                 return;
 
+            // An item left out by the options does not use up the single detection, so it can still
+            // run when the form appears again after the matching option was switched on.
+            if (!this.IsPanelWantedForItem())
+                return;
+
             this.parsedPhoneNumbers = true;
 
             this.DetectAndShowPhoneNumbers();
@@ -89,9 +172,9 @@
         {
             this.GetParsePhoneNumberSettings();
 
-            // Hidden keeps the region from taking space in the inspector when neither e-mail nor
-            // contact parsing is enabled.
-            this.RegionState = this.hasPhoneNumberPanel ? AddinExpress.OL.ADXRegionState.Normal : AddinExpress.OL.ADXRegionState.Hidden;
+            // Hidden keeps the region from taking space in the inspector when parsing is not enabled
+            // for the type of the open item.
+            this.RegionState = this.IsPanelWantedForItem() ? AddinExpress.OL.ADXRegionState.Normal : AddinExpress.OL.ADXRegionState.Hidden;
         }
 
         private void DetectAndShowPhoneNumbers()
@@ -158,7 +241,10 @@
                 // Only the view model is used after this point.
                 Marshal.ReleaseComObject(inspectorItem);
 
-                ((FrameworkElement)this.elementHost1.Child).DataContext = viewModel;
+                // There is no control when the item's type was unknown before the show and the item
+                // then turns out to be one that the options leave out.
+                if (this.elementHost1.Child is FrameworkElement control)
+                    control.DataContext = viewModel;
             }
             catch (System.Exception ex)
             {
